On a security event generator, the typed loggable and message setters only work if the base setter happens to hand back an object of the typed generator class. Nothing enforces that, so a chain can break on a cast or continue on another object after the value has been set. Both setters should always continue the chain on the generator they were called on, with the value applied.

Both typed setters have the same shape today: they call the base setter and cast whatever it returns to SecurityEvent.Generator. The comment in loggable says so openly: the cast requires base.loggable to return a SecurityEvent.Generator. The compiler cannot check that, because the result has to be narrowed by hand. So the typed return value, which is the only thing these two methods add, rests on a promise made elsewhere. The generator that should carry the chain is already at hand as this, and its static type is exactly the declared return type.

Take new Generator(s).loggable(true). At present value becomes num = 1, num != 0 gives true again, base.loggable(true) runs, and its result is cast. If the base returns the receiver, which it probably does, all is well. If it returned a plain GenericEventGenerator, the cast would throw InvalidCastException after the base setter had already done its work. If it returned null, the cast would pass and the following message(m) would fail with a NullReferenceException, away from the cause. With the new lines base.loggable(true) runs and the receiver comes back in all three cases. Likewise message("login denied") passes the same string to the base and then returns the generator it was called on.

I considered keeping the cast and checking it, with a clearer exception or a fallback to this. That only adds a branch around a value nobody needs, and a fallback would still let the chain move to a different typed generator unnoticed. Ignoring the return value and returning this removes the dependency altogether. The conversion of value to an int and back in loggable goes too, since it always yields value and the call is being rewritten anyway.

The one assumption left is that the base setters change the object they are called on. The present comment in message says the base stores the message, which supports this, and loggable probably works the same way; that is worth confirming in GenericEventGenerator. If a base setter built a copy instead, returning this would lose the value. Exceptions thrown by the base setters still propagate as before, and a null message is still passed straight through. Signatures stay the same, so the untyped entry that returns this.loggable(num != 0) needs no change. SecurityException.toEvent takes a GenericEventGenerator and returns a SecurityEvent, and neither of those types is touched. The comments about the cast become false, so they have to be replaced.

A test should pin down identity: for one generator, loggable(true), loggable(false) and message("login denied") each return the same reference they were called on. It should also run the full chain through generate and confirm that the flag and the text reach the event, because that covers the assumption about the base storing its values.

@@ -55,15 +55,20 @@
                 return (GenericEvent) securityEvent;
             }
 
+            /// <summary>
+            /// Sets the loggable flag and returns this same generator, so a chain always goes on
+            /// with the object it started from.
+            /// </summary>
             [LineNumberTable((ushort) 30)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual SecurityEvent.Generator loggable(bool value)
             {
-                int num = value ? 1 : 0;
-                // The cast requires base.loggable to return a SecurityEvent.Generator; that keeps
-                // chains such as new Generator(s).loggable(true).message(m).generate() typed end
-                // to end.
-                return (SecurityEvent.Generator) base.loggable(num != 0);
+                // The base call is made for its effect on this object only. Returning this, not
+                // the base result, keeps chains such as
+                // new Generator(s).loggable(true).message(m).generate() typed end to end without
+                // relying on what the base setter returns.
+                base.loggable(value);
+                return this;
             }
 
             [LineNumberTable((ushort) 20)]
@@ -78,13 +83,18 @@
                 return this.loggable(num != 0);
             }
 
+            /// <summary>
+            /// Sets the message and returns this same generator, so a chain always goes on with
+            /// the object it started from.
+            /// </summary>
             [LineNumberTable((ushort) 36)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual SecurityEvent.Generator message(string value)
             {
-                // Same narrowing as loggable: the base stores the message, and the cast keeps the
-                // chain typed.
-                return (SecurityEvent.Generator) base.message(value);
+                // Same as loggable: the base stores the message, and returning this keeps the
+                // chain typed without a cast.
+                base.message(value);
+                return this;
             }
             [LineNumberTable((ushort) 20)]
             [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
